The author details dialog shows an installer's name, address, telephone, web site and email, but none of it can be taken out again. The values are plain labels that cannot be selected, so anyone writing a letter or saving a contact has to retype them. Let the user copy a single value, the postal address on its own, or everything with its captions, by mouse or with Ctrl+C. Empty values should be left out. Right-clicking the web site or email should offer copying and no longer open it. A busy clipboard must not close the program.

The dialog is display only. The InstallersDetails setter assigns strings such as m_PostCode, m_Telephone and m_Email to the Text of labels, and that is the end of the road for them. A Label offers no selection and no copy command, and the two LinkLabels only react to a click by launching something. A user who wants the telephone number somewhere else has to read it and type it.

One obvious alternative is to turn the value labels into read-only text boxes. That gives selection for free, but it solves only the single value. An address would still take six separate copies, and the web site and email would lose their link behaviour or need a second control beside them. Text boxes would also join the tab order. I prefer to leave the labels as they are and add copying on top.

I want three amounts of text: one value, the postal address, and everything. One value belongs on a context menu, because the place of the right click says which value is meant. The other two go on the same menu, and copying everything also gets a visible button, since a context menu on a label is easy to miss. Ctrl+C copies everything too, because with no selectable text in the form there is no narrower meaning for it.

The code needs to know which caption belongs to which value. I hold two arrays in display order, m_CaptionLabels and m_ValueLabels, matched by index, and fill them straight after InitializeComponent, when the controls exist. A loop over m_ValueLabels hands the menu to all nine value labels. A third, shorter array lists the labels that make up an address. Reading the caption controls instead of repeating their words in new strings means the copied text cannot drift from what the dialog says.

The source of the copied text is each label's Text, not the stored TInstallerDetails object. The setter copies the fields once, so the object could change afterwards while the labels stay put, and the user expects to get what is on screen. Text is also complete when the drawing is not: m_Email is 216 by 23, so a long address may not fit there, yet its Text still holds the whole string.

Take details where only the city is "Leeds" and the telephone is "0113 496 0000", with every other field null. Today the setter fills two labels, the rest hold empty text because a control turns a null Text into an empty string, and nothing can reach the clipboard from here. With the new code, copying everything gives two lines, "City: Leeds" and "Telephone: 0113 496 0000". Copying the address gives just "Leeds", and copying from the telephone label gives just the number.

Empty rows are skipped instead of leaving a caption with nothing after it. I trim each value first, so a field holding two spaces counts as empty as well, and "  Leeds " is copied as "Leeds". The line break goes in front of every line but the first, so the result neither starts nor ends with a blank line, however many rows drop out.

The menu on the link labels brings a trap. LinkLabel raises LinkClicked for whichever mouse button is released over the link, and passes the button along in the event arguments. Neither handler looks at it, so a right click launches the browser or the mail client today, and it would go on doing so underneath the new menu. Both handlers therefore have to ignore the right button. I test for Right and not for anything other than Left, so that a middle click keeps its present effect. Pressing Enter on a focused link arrives as Left and is untouched.

The clipboard has two awkward habits. Clipboard.SetText rejects an empty string with an exception, and it throws ExternalException when another program keeps the clipboard open. If either reached a catch written in this form's usual way, a failed copy would end the whole application. I return early for empty text, and I catch ExternalException separately with a message asking the user to try again. Anything else is still treated as unexpected: message box, publish on NT-family Windows, then Application.Exit.

That makes one existing remark too broad. The constructor's comment says every handler in the form reports errors in the same way, and a busy clipboard is now an exception to it, so the comment has to say so. The new handlers share a single reporting method because there are several of them and they all sit together. Its message box uses the form's title as caption.

Commands with nothing to do should look that way. When the menu opens I work out which row it belongs to, name the first item after that row's caption, and disable each item whose text would be empty. The button starts disabled and the setter decides its state after the last label is filled. Ctrl+C on an empty form falls through to the early return and does nothing. The row is stored on opening because I do not want to rely on SourceControl still being set once the menu has closed and the item's Click runs.

The menu is a component, not a child control, so the form does not dispose of it through Controls. The components field exists for exactly this but is null today, and its comment says so. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. The existing check for a non-null container in Dispose then takes care of the menu, and the field's comment has to describe the new situation.

For layout, the client area is 354 by 344. A button 23 high at y 312 ends at 335, so the form does not need to grow. I give it TabIndex 31, after m_Email at 30, so it comes last in the tab order and does not take the initial focus. Close remains the AcceptButton, but a focused button answers Enter itself, so Enter copies while the new button has the focus. The comment at the top of the file should mention that. Code that creates the form and assigns InstallersDetails carries on as it does now.

Tests should run on a single-threaded apartment, since the clipboard demands one; the application's own entry point probably has that already, but it is worth checking. I would pin down the two-line result above, the address order from name to post code, a whitespace-only field being dropped, and the button being disabled when all nine fields are empty. By hand I would right-click both links to see that only the menu appears, and copy while another program holds the clipboard to see that the dialog survives.

@@ -3,9 +3,14 @@
  * assigns a TInstallerDetails to InstallersDetails, whose setter copies nine fields into the value
  * labels, and then shows it. The web site and email links hand their text to the shell, which
  * opens a browser or a mail client. The Close button carries DialogResult.OK and is the
- * AcceptButton, so pressing Enter also closes the dialog.
+ * AcceptButton, so pressing Enter also closes the dialog, unless the copy button or a link has
+ * the focus and takes the key itself.
+ * The values can be copied to the clipboard: one value or the postal address from the context
+ * menu of the value labels, and all details from that menu, the copy button or Ctrl+C.
  */
 using System;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +55,33 @@
 		/// </summary>
 		private System.Windows.Forms.LinkLabel m_WebSite;
 		private System.Windows.Forms.LinkLabel m_Email;
+		/// <summary>
+		/// Copies every filled row with its caption. It stays disabled until InstallersDetails
+		/// brings at least one value.
+		/// </summary>
+		private System.Windows.Forms.Button m_CopyButton;
+		/// <summary>
+		/// One menu shared by all value labels. Its Opening handler finds out which label it was
+		/// opened on and sets up the items for that row.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip m_CopyMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_CopyValueItem;
+		private System.Windows.Forms.ToolStripMenuItem m_CopyAddressItem;
+		private System.Windows.Forms.ToolStripMenuItem m_CopyAllItem;
+		/// <summary>
+		/// The captions and the value labels in the order they are shown, top to bottom. The
+		/// caption of a value has the same index as the value.
+		/// </summary>
+		private System.Windows.Forms.Label[] m_CaptionLabels;
+		private System.Windows.Forms.Label[] m_ValueLabels;
+		/// <summary>
+		/// The value labels that make up a postal address, in the order they are written.
+		/// </summary>
+		private System.Windows.Forms.Label[] m_AddressLabels;
+		/// <summary>
+		/// Index into m_ValueLabels of the label the menu was last opened on, or -1.
+		/// </summary>
+		private int m_MenuRow = -1;
 
 		/// <summary>
 		/// Only the controls are built here. All value labels stay empty until InstallersDetails is
@@ -63,11 +95,13 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+				SetUpCopying();
 
 			}
 			catch(Exception Ex)
 			{
-				// Every handler in this form reports errors the same way: a message box,
+				// Apart from a busy clipboard, which only brings up a message in CopyToClipboard,
+				// every handler in this form reports errors the same way: a message box,
 				// publishing only on NT-family Windows, then Application.Exit.
 				MessageBox.Show(this, "Unexpected Error - " + Ex.Message, 
 					"Error from Ixtavo");
@@ -108,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent never adds anything to this container, so it stays null and Dispose
-		/// skips it.
+		/// InitializeComponent creates this container and puts m_CopyMenu in it, so Dispose
+		/// releases the menu together with the form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -140,6 +174,12 @@
 			this.m_CloseButton = new System.Windows.Forms.Button();
 			this.m_WebSite = new System.Windows.Forms.LinkLabel();
 			this.m_Email = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.m_CopyButton = new System.Windows.Forms.Button();
+			this.m_CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_CopyValueItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_CopyAddressItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_CopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// m_InstallersWebSiteLabel
@@ -325,6 +365,44 @@
 			this.m_Email.VisitedLinkColor = System.Drawing.Color.Black;
 			this.m_Email.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_Email_LinkClicked);
 			// 
+			// m_CopyButton
+			// 
+			this.m_CopyButton.Enabled = false;
+			this.m_CopyButton.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_CopyButton.Location = new System.Drawing.Point(128, 312);
+			this.m_CopyButton.Name = "m_CopyButton";
+			this.m_CopyButton.Size = new System.Drawing.Size(128, 23);
+			this.m_CopyButton.TabIndex = 31;
+			this.m_CopyButton.Text = "Copy All";
+			this.m_CopyButton.Click += new System.EventHandler(this.m_CopyAll_Click);
+			// 
+			// m_CopyMenu
+			// 
+			this.m_CopyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_CopyValueItem,
+				this.m_CopyAddressItem,
+				this.m_CopyAllItem});
+			this.m_CopyMenu.Name = "m_CopyMenu";
+			this.m_CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_CopyMenu_Opening);
+			// 
+			// m_CopyValueItem
+			// 
+			this.m_CopyValueItem.Name = "m_CopyValueItem";
+			this.m_CopyValueItem.Text = "Copy";
+			this.m_CopyValueItem.Click += new System.EventHandler(this.m_CopyValueItem_Click);
+			// 
+			// m_CopyAddressItem
+			// 
+			this.m_CopyAddressItem.Name = "m_CopyAddressItem";
+			this.m_CopyAddressItem.Text = "Copy Postal Address";
+			this.m_CopyAddressItem.Click += new System.EventHandler(this.m_CopyAddressItem_Click);
+			// 
+			// m_CopyAllItem
+			// 
+			this.m_CopyAllItem.Name = "m_CopyAllItem";
+			this.m_CopyAllItem.Text = "Copy All";
+			this.m_CopyAllItem.Click += new System.EventHandler(this.m_CopyAll_Click);
+			// 
 			// TAuthorDetailsForm
 			// 
 			this.AcceptButton = this.m_CloseButton;
@@ -332,6 +410,7 @@
 			this.ClientSize = new System.Drawing.Size(354, 344);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																	this.m_CopyButton,
 																																	this.m_Email,
 																																	this.m_WebSite,
 																																	this.m_CloseButton,
@@ -366,6 +445,10 @@
 		{
 			try
 			{
+				// LinkClicked is raised for every mouse button. The right one opens m_CopyMenu.
+				if(e.Button == MouseButtons.Right)
+					return;
+
 				Uri WebSiteUri;
 				if(!Uri.TryCreate(m_WebSite.Text, UriKind.Absolute, out WebSiteUri))
 					Uri.TryCreate("http://" + m_WebSite.Text, UriKind.Absolute, out WebSiteUri);
@@ -397,6 +480,10 @@
 		{
 			try
 			{
+				// As for the web site, the right button only opens m_CopyMenu.
+				if(e.Button == MouseButtons.Right)
+					return;
+
 				// If the shell cannot open the mailto address, for example because no mail client
 				// is registered, Start throws and the catch below ends the application.
 				Process LaunchWebSite = new Process();
@@ -415,6 +502,172 @@
 				Application.Exit();
 			}
 		}
+
+		/// <summary>
+		/// Pairs the captions with their values and gives every value label the copy menu. It
+		/// needs the controls, so it runs after InitializeComponent.
+		/// </summary>
+		private void SetUpCopying()
+		{
+			m_CaptionLabels = new Label[] {
+				m_InstallersNameLabel, m_InstallersCompanyLabel, m_InstallersWebSiteLabel,
+				m_InstallersStreetLabel, m_InstallersCityLabel, m_InstallersRegionCountryLabel,
+				m_InstallersPostCodeLabel, m_InstallersTelephoneLabel, m_InstallersEmailLabel};
+			m_ValueLabels = new Label[] {
+				m_Name, m_CompanyName, m_WebSite,
+				m_Street, m_City, m_Region,
+				m_PostCode, m_Telephone, m_Email};
+			m_AddressLabels = new Label[] {
+				m_Name, m_CompanyName, m_Street, m_City, m_Region, m_PostCode};
+
+			foreach(Label ValueLabel in m_ValueLabels)
+				ValueLabel.ContextMenuStrip = m_CopyMenu;
+		}
+
+		/// <summary>
+		/// The filled address values, one per line and without captions, ready for a letter.
+		/// </summary>
+		private string AddressText()
+		{
+			StringBuilder Address = new StringBuilder();
+			foreach(Label ValueLabel in m_AddressLabels)
+				AppendFilledLine(Address, "", ValueLabel.Text.Trim());
+			return Address.ToString();
+		}
+
+		/// <summary>
+		/// Every filled row as one line. The captions bring their own colon, such as "City:" or
+		/// "Telephone:", so only a space is put between caption and value.
+		/// </summary>
+		private string AllDetailsText()
+		{
+			StringBuilder Details = new StringBuilder();
+			for(int Row = 0; Row < m_ValueLabels.Length; Row++)
+				AppendFilledLine(Details, m_CaptionLabels[Row].Text + " ", 
+					m_ValueLabels[Row].Text.Trim());
+			return Details.ToString();
+		}
+
+		private void AppendFilledLine(StringBuilder Lines, string Prefix, string Value)
+		{
+			if(Value.Length == 0)
+				return;
+			// The break goes before every line but the first, so the text never ends in one.
+			if(Lines.Length > 0)
+				Lines.Append(Environment.NewLine);
+			Lines.Append(Prefix);
+			Lines.Append(Value);
+		}
+
+		private void CopyToClipboard(string TextToCopy)
+		{
+			// SetText throws on an empty string, and there is nothing to copy anyway.
+			if(TextToCopy.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(TextToCopy);
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard open. That passes, so the application
+				// carries on and the user can repeat the copy.
+				MessageBox.Show(this, "The details could not be copied because the clipboard is " + 
+					"in use. Please try again.", Text);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the copy handlers for anything other than a busy clipboard.
+		/// </summary>
+		private void ReportCopyError(Exception Ex)
+		{
+			MessageBox.Show(this, "Unexpected Error - " + Ex.Message, Text);
+			if(Environment.OSVersion.Platform == PlatformID.Win32NT)
+				ExceptionManager.Publish(Ex);
+			Application.Exit();
+		}
+
+		private void m_CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				// The row is kept for the Click handler, which runs when the menu has closed and
+				// SourceControl may no longer be set.
+				m_MenuRow = Array.IndexOf(m_ValueLabels, m_CopyMenu.SourceControl as Label);
+				if(m_MenuRow >= 0)
+				{
+					m_CopyValueItem.Text = "Copy " + m_CaptionLabels[m_MenuRow].Text.TrimEnd(':');
+					m_CopyValueItem.Enabled = m_ValueLabels[m_MenuRow].Text.Trim().Length > 0;
+				}
+				else
+				{
+					m_CopyValueItem.Text = "Copy";
+					m_CopyValueItem.Enabled = false;
+				}
+				m_CopyAddressItem.Enabled = AddressText().Length > 0;
+				m_CopyAllItem.Enabled = AllDetailsText().Length > 0;
+			}
+			catch(Exception Ex)
+			{
+				ReportCopyError(Ex);
+			}
+		}
+
+		private void m_CopyValueItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The item is disabled when the menu has no row, so m_MenuRow is valid here.
+				CopyToClipboard(m_ValueLabels[m_MenuRow].Text.Trim());
+			}
+			catch(Exception Ex)
+			{
+				ReportCopyError(Ex);
+			}
+		}
+
+		private void m_CopyAddressItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CopyToClipboard(AddressText());
+			}
+			catch(Exception Ex)
+			{
+				ReportCopyError(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Serves both m_CopyButton and m_CopyAllItem.
+		/// </summary>
+		private void m_CopyAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CopyToClipboard(AllDetailsText());
+			}
+			catch(Exception Ex)
+			{
+				ReportCopyError(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies all details. No control on this form has selectable text, so the key has
+		/// no other use here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				m_CopyAll_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private TInstallerDetails m_InstallersDetails;
 		/// <summary>
 		/// The getter returns the same reference the setter stored, so changes to that object after
@@ -458,6 +711,8 @@
 					m_PostCode.Text = m_InstallersDetails.m_PostCode;
 					m_Telephone.Text = m_InstallersDetails.m_Telephone;
 					m_Email.Text = m_InstallersDetails.m_Email;
+					// Details without a single value leave nothing to copy.
+					m_CopyButton.Enabled = AllDetailsText().Length > 0;
 				}
 				catch(Exception Ex)
 				{
